Reading the current major operation from a device that speaks the 2016-05 or 2015-05 schema fails outright with an ArgumentException when a software update's stage details, or a step tune's step control mode, has a name the controller's own enum lacks. One optional detail should not cost the caller the whole operation. In that case the detail should come back as null, with every other field still filled in. A wire value that has no name at all should also give null, not an unnamed number. Names that match today must keep giving the same values.

Both overloads treat an optional enum value the same way. When the Specified flag is true they turn the wire value into text with ToString, hand that text to Enum.Parse for the controller enum, and cast the result to a nullable. When the flag is false they give null. This happens for UpdateStageDetails on a software update and for StepControlMode on a step tune, once per schema, so the same expression stands in four places.

The weakness is what Enum.Parse does with a name it does not know: it throws ArgumentException. The call sits inside an object initializer, so the MajorOperation being built is lost along with the failed property. The comment in the 2015-05 software update branch says as much, noting that the exception escapes the whole call. Everything else the branch would have copied is perfectly usable and still disappears.

The effect probably reaches further than the operation itself. The device status code fills its MajorOperation property directly from ExtractMajorOperation, so an exception there most likely abandons the status object under construction too. That is a harsh outcome for a field the schema already marks as optional, and callers of a nullable property already have to cope with its being absent.

A second, quieter flaw sits in the same expression. If a wire value has no member of its own, ToString yields its number, and Enum.Parse accepts numeric text. The controller then holds whatever value has that number. It may be undefined in the controller enum, or it may coincide with a member that means something else. The conversion is meant to go by name, so a number slipping through contradicts its own rule.

Suppose a software update arrives with mayAutomaticallyReboot specified as true and updateStageDetails specified as a member called Verifying, a name I am making up and assuming the controller enum lacks. Today the first property evaluates to true, then Enum.Parse throws on "Verifying" and the caller receives nothing. Afterwards the caller receives a MajorOperationSoftwareUpdate with MayAutomaticallyReboot true and UpdateStageDetails null.

For the numeric case, take a step tune with start 4.5, end 5.5, delta 0.1, all specified, and a specified stepControlMode whose underlying value is 7 with no member behind it. Now ToString gives "7", Enum.Parse accepts it, and StepControlMode becomes the controller value numbered 7. With the new lookup "7" is not a member name, so StepControlMode is null while Start, End and Delta keep 4.5, 5.5 and 0.1.

I put the rule in one private generic helper that takes the flag and the wire value and returns a nullable of the controller enum. The four places differ only in the target enum and the field they read, and a tolerant conversion needs a few statements where the current one is a single expression. Repeating those statements four times would invite the two schemas to drift apart, which matters because both are meant to fill the same controller types alike.

Inside the helper I ask Enum.IsDefined about the string before I parse. Given a string, IsDefined compares member names only, and it does so case-sensitively, so it rejects both unknown names and numeric text. Enum.Parse then runs only on a name known to exist. Any single member name that parses today passes the check and goes through the same parse, so the value it yields is unchanged.

Enum.TryParse looks like the shorter route, but it would only cure half of this. It returns false for an unknown name, yet it accepts "7" just as Enum.Parse does, so the unnamed value would still get through. Checking the parsed result with IsDefined afterwards would not help when the number happens to belong to an unrelated member. Catching ArgumentException would have the same gap, and would use an exception for an expected case.

Null is not a perfect answer, because a caller cannot tell a detail the device left out from one the controller could not name. Keeping the raw text would need a new property on the controller types, which live elsewhere and are a larger decision. Substituting some default member would be worse, since it would assert a stage or mode the device never reported. Null claims nothing, and the property type already allows it.

One input does change besides the two I set out to handle. If a wire enum were a flags enum, ToString could print several names joined by commas, and Enum.Parse would accept that list while the new check turns it into null. A stage and a control mode each read as one choice out of several, so I expect neither enum to be a flags enum, but that is worth confirming against the schema types. I state the single-name rule in the helper's documentation.

The helper's second parameter is typed as Enum, so the call sites need not spell out the wire enum types and can give only the controller type as the type argument. The value is boxed for the call, which is trivial next to building text from it. The flag is tested first, so an unspecified field still gives null whatever value it holds. The struct constraint is what lets the return type be a nullable.

Several comments would become false and have to change with the code. The 2016-05 branches say every wire name needs an identically spelled controller member and that numbers are parsed as the underlying value, and the 2015-05 branches describe the escaping exception and the reliance on matching names. The summary at the top ties null only to the flag, so it needs the second reason as well. An Item of an unlisted type keeps raising NotImplementedException, since there is no operation to salvage there. The 2014 and 2017-04 schemas have overloads of their own, which may convert the same way and should be looked at separately.

A test should pin four outcomes for each enum under both schemas: a shared name gives the controller member of that name, an unspecified flag gives null even when the field holds a valid member, a name missing from the controller enum gives null with the sibling fields intact, and a number cast to the wire enum gives null. If the real enums have identical members the third case cannot be built from them, so it would have to exercise the helper with a small enum of its own, probably through reflection because the helper is private.

@@ -5,9 +5,11 @@
  * one from the static type of the argument. Each overload reads the runtime type of orig.Item,
  * builds the matching MajorOperation subclass and copies its fields across. Optional wire values
  * arrive as a value plus a companion Specified flag, and each becomes a nullable that is null
- * whenever its flag is false. A null input yields null, and an Item whose type is not listed
- * raises NotImplementedException; the overloads are static and share no state, so call order does
- * not matter.
+ * whenever its flag is false. The two optional enum values, UpdateStageDetails and
+ * StepControlMode, are also null when the controller enum has no member with the wire member's
+ * name, so an unmatched name costs that one detail and not the whole operation. A null input
+ * yields null, and an Item whose type is not listed raises NotImplementedException; the overloads
+ * are static and share no state, so call order does not matter.
  */
 using Block.SELDERO.Controller;
 using System;
@@ -104,12 +106,10 @@
                 var detailedMatchedOperation = (PRIVATE_.SELDERO_v2016_05.GetCurrentOperationStatusResponseMajorOperationSoftwareUpdate)(orig.Item);
 
                 // The two boolean flags become bool? values that are null when unspecified.
-                // UpdateStageDetails is converted by name: the wire enum value is turned into its
-                // member name with ToString, and Enum.Parse looks that name up in the controller
-                // enum. Every wire member name therefore needs an identically spelled controller
-                // member, since Enum.Parse is case-sensitive here and throws ArgumentException for
-                // an unknown name. A numeric ToString result would be parsed as the underlying
-                // value instead.
+                // UpdateStageDetails is converted by name: the wire member is looked up among the
+                // controller enum's member names, and the spelling has to be identical, including
+                // case. A stage the controller enum does not name becomes null, and the two
+                // boolean values are still reported.
                 majorOperation = new MajorOperationSoftwareUpdate
                 {
                     MayAutomaticallyReboot = detailedMatchedOperation.mayAutomaticallyRebootSpecified
@@ -118,9 +118,9 @@
                     MayShutdownAndRequireUserPowerOn = detailedMatchedOperation.mayShutdownAndRequireUserPowerOnSpecified
                         ? new bool?(detailedMatchedOperation.mayShutdownAndRequireUserPowerOn)
                         : null,
-                    UpdateStageDetails = detailedMatchedOperation.updateStageDetailsSpecified
-                        ? (MajorOperationSoftwareUpdate.SoftwareUpdateUpdateStageDetails?)(Enum.Parse(typeof(MajorOperationSoftwareUpdate.SoftwareUpdateUpdateStageDetails), detailedMatchedOperation.updateStageDetails.ToString()))
-                        : null,
+                    UpdateStageDetails = MatchControllerMember<MajorOperationSoftwareUpdate.SoftwareUpdateUpdateStageDetails>(
+                        detailedMatchedOperation.updateStageDetailsSpecified,
+                        detailedMatchedOperation.updateStageDetails),
 
                 };
             }
@@ -152,9 +152,9 @@
                 var detailedMatchedOperation = (PRIVATE_.SELDERO_v2016_05.GetCurrentOperationStatusResponseMajorOperationStepTune)(orig.Item);
 
                 // Start, End and Delta follow the same flag-to-nullable rule as step scan.
-                // StepControlMode uses the same name-based Enum.Parse conversion as
-                // UpdateStageDetails, with the same requirement that member names line up between
-                // the two enums.
+                // StepControlMode is matched by member name in the same way as UpdateStageDetails,
+                // so a mode the controller enum does not name becomes null while the other three
+                // values still come through.
                 majorOperation = new MajorOperationStepTune
                 {
                     Start = detailedMatchedOperation.startSpecified
@@ -166,9 +166,9 @@
                     Delta = detailedMatchedOperation.deltaSpecified
                         ? new double?(detailedMatchedOperation.delta)
                         : null,
-                    StepControlMode = detailedMatchedOperation.stepControlModeSpecified
-                        ? (MajorOperationStepTune.StepTransitionControlModeType?)(Enum.Parse(typeof(MajorOperationStepTune.StepTransitionControlModeType), detailedMatchedOperation.stepControlMode.ToString()))
-                        : null,
+                    StepControlMode = MatchControllerMember<MajorOperationStepTune.StepTransitionControlModeType>(
+                        detailedMatchedOperation.stepControlModeSpecified,
+                        detailedMatchedOperation.stepControlMode),
 
                 };
             }
@@ -316,9 +316,9 @@
             {
                 var detailedMatchedOperation = (PRIVATE_.SELDERO_v2015_05.GetCurrentOperationStatusResponseMajorOperationSoftwareUpdate)(orig.Item);
 
-                // UpdateStageDetails goes through a member-name round trip between this schema's
-                // enum and the controller enum. A name present only in the wire enum makes
-                // Enum.Parse throw ArgumentException, which escapes the whole call.
+                // UpdateStageDetails is matched by member name between this schema's enum and the
+                // controller enum. A name present only in the wire enum gives null for this one
+                // property, and the update itself is still returned.
                 majorOperation = new MajorOperationSoftwareUpdate
                 {
                     MayAutomaticallyReboot = detailedMatchedOperation.mayAutomaticallyRebootSpecified
@@ -327,9 +327,9 @@
                     MayShutdownAndRequireUserPowerOn = detailedMatchedOperation.mayShutdownAndRequireUserPowerOnSpecified
                         ? new bool?(detailedMatchedOperation.mayShutdownAndRequireUserPowerOn)
                         : null,
-                    UpdateStageDetails = detailedMatchedOperation.updateStageDetailsSpecified
-                        ? (MajorOperationSoftwareUpdate.SoftwareUpdateUpdateStageDetails?)(Enum.Parse(typeof(MajorOperationSoftwareUpdate.SoftwareUpdateUpdateStageDetails), detailedMatchedOperation.updateStageDetails.ToString()))
-                        : null,
+                    UpdateStageDetails = MatchControllerMember<MajorOperationSoftwareUpdate.SoftwareUpdateUpdateStageDetails>(
+                        detailedMatchedOperation.updateStageDetailsSpecified,
+                        detailedMatchedOperation.updateStageDetails),
 
                 };
             }
@@ -359,9 +359,9 @@
             {
                 var detailedMatchedOperation = (PRIVATE_.SELDERO_v2015_05.GetCurrentOperationStatusResponseMajorOperationStepTune)(orig.Item);
 
-                // StepControlMode relies on matching member names between this schema's enum and
-                // MajorOperationStepTune.StepTransitionControlModeType, because the conversion
-                // passes through ToString and Enum.Parse.
+                // StepControlMode is kept only when this schema's member name also exists in
+                // MajorOperationStepTune.StepTransitionControlModeType; otherwise it is null, just
+                // as when its flag is false.
                 majorOperation = new MajorOperationStepTune
                 {
                     Start = detailedMatchedOperation.startSpecified
@@ -373,9 +373,9 @@
                     Delta = detailedMatchedOperation.deltaSpecified
                         ? new double?(detailedMatchedOperation.delta)
                         : null,
-                    StepControlMode = detailedMatchedOperation.stepControlModeSpecified
-                        ? (MajorOperationStepTune.StepTransitionControlModeType?)(Enum.Parse(typeof(MajorOperationStepTune.StepTransitionControlModeType), detailedMatchedOperation.stepControlMode.ToString()))
-                        : null,
+                    StepControlMode = MatchControllerMember<MajorOperationStepTune.StepTransitionControlModeType>(
+                        detailedMatchedOperation.stepControlModeSpecified,
+                        detailedMatchedOperation.stepControlMode),
 
                 };
             }
@@ -436,6 +436,34 @@
             // Always a freshly built non-null instance at this point.
             return majorOperation;
         }
+
+        /// <summary>
+        /// Converts an optional wire enum value into the controller enum TController by member
+        /// name. Both overloads above go through here, so the two schemas treat an unmatched name
+        /// alike. The result is null when the value is unspecified or when TController has no
+        /// member of exactly that name. A value must correspond to a single member; a combination
+        /// of flags is not matched.
+        /// </summary>
+        private static TController? MatchControllerMember<TController>(bool specified, Enum wireValue)
+            where TController : struct
+        {
+            // Without the flag the wire field only holds a default, which must not be reported.
+            if (!specified)
+            {
+                return null;
+            }
+
+            // Given a string, IsDefined compares member names only. A wire value with no member of
+            // its own prints as a number and is rejected here, whereas Enum.Parse alone would
+            // accept the number as an underlying value.
+            var memberName = wireValue.ToString();
+            if (!Enum.IsDefined(typeof(TController), memberName))
+            {
+                return null;
+            }
+
+            return (TController)Enum.Parse(typeof(TController), memberName);
+        }
     }
 
 }
